The whale glides around its waypoint loop at a perfectly flat height of 20 metres, so it looks like a sliding box rather than a swimming animal. The script already has a sine-based helper and a swim counter for a rise-and-fall motion, but neither is ever used. The whale should rise and fall gently, about a metre above and below the waypoint height on a cycle of roughly ten seconds, and tilt with that motion. It must still recognise reaching each waypoint reliably and keep looping, stopping and restarting as it does today.

Each timer tick now works in three dimensions. It takes the vector from the object's position to vDestination, normalises it, scales it by two and adds the position back to get lookAtMe. It calls llLookAt on that point and llMoveToTarget toward it with DAMPING. Arrival is decided by llVecDist between vDestination and the current position, and the index only advances when that distance is at or below 1.0. All nine entries in coords sit at z = 20, so the object homes in on that exact height and stays there. The touch handler and state entry deal with the timer, physics and the link messages, and never touch the object's height.

The class already holds what a swim motion needs. calc feeds (i - 20) * 40 / pi to llSin and multiplies the result by 4, so it returns a value between -4 and 4. iSwimCounter is an LSLInteger field that starts at 0, and nothing reads or writes it. The fix is to use both. The counter advances once per tick and sets the phase of a vertical wave, and the wave is added to the waypoint height when the look-ahead point is built.

calc cannot take the raw tick count. One whole step in i moves the sine argument by 40 / pi, about 12.7 radians, so the height would jump about at random from tick to tick. I scale the count by a small step first. With a step of 0.01 the argument grows by 0.4 / pi, about 0.127 radians, per tick. A full cycle then takes about 2 * pi / 0.127, close to 49 ticks, and at the INTERVAL of 0.2 seconds that is about ten seconds. calc's output runs from -4 to 4, and four metres is too large a swing for a creature swimming at 20 metres, so I multiply by 0.25 to keep it within one metre either way. Both factors become named LSLFloat fields beside INTERVAL and DAMPING, in the same style, so they can be tuned in the same place. A small private helper takes the tick count and returns the height offset as a double. It uses .value on the LSLFloat results, which keeps the arithmetic in plain doubles and avoids relying on operator overloads between LSLFloat and LSLInteger. For a concrete value, tick 2000 feeds calc 2000 * 0.01 = 20, which gives sin(0) = 0 and so an offset of about zero.

I could have written a fresh sine expression in the timer and left calc alone. calc already exists for this job, though, and its shape fits once the input is scaled. Keeping it means the motion rests on one formula, and its doc comment (i = 20 gives 0) stays true and useful.

The wave breaks arrival detection, and that is the most important consequence. With the height swinging by up to a metre, a 3D llVecDist against a z = 20 waypoint can stay above 1.0 even when the object is directly above or below it. Say the object is at (216, 196.5, 20.9) heading for (216, 197, 20). The present 3D distance is sqrt(0.25 + 0.81), about 1.03, so the timer keeps pushing and never advances. Near the top of the wave the object can circle a waypoint for a long time. So I flatten the waypoint to the object's own height: I build a vector from vDestination.x, vDestination.y and the current z. Both the heading and the distance use that flattened point, which makes arrival depend only on horizontal position. In the same case the horizontal distance is 0.5, so the index advances as intended.

The heading gains from the flattening too. The present code normalises a vector that includes the height difference, so as the object nears a waypoint while off-height the direction tilts steeply up or down. With a flat direction the look-ahead point is always two metres away horizontally, and I then set its z by hand to vDestination.z plus the wave offset. From (216, 190, 20.5) toward (216, 197, 20), the present lines give a direction of about (0, 0.9975, -0.071) and lookAtMe of about (216, 191.995, 20.36). The new lines give direction (0, 1, 0) and lookAtMe of (216, 192, 20 + offset). The horizontal distance there is exactly 7 rather than about 7.02.

lookAtMe is a local Vector3 struct, so assigning its z field directly is safe. vDestination itself is never modified. Its x and y are only copied, so the cached waypoint keeps its z of 20 and the wave is applied around it every tick, never accumulated into it.

The counter goes up once at the start of each tick with the same ++ the timer already uses on indexDestination. It ticks on arrival ticks as well, so the wave keeps a steady pace whether or not a move is issued that tick. The timer only runs while iRunning is set, so a stopped whale does not advance the wave. Restarting by touch carries on from the same phase, because the touch handler does not reset the counter.

State entry has to reset the counter next to indexDestination. on_rez already calls llResetScript, which restores the field initialisers anyway. Setting it explicitly in state entry keeps the rule visible there: the index, the cached vector and the wave phase all start fresh together. The comment over that block currently says only the index and vector are set together, so I extend it.

Because llLookAt now aims at a point whose height follows the wave, the whale pitches its nose gently up and down as it climbs and sinks. The strength and damping passed to llLookAt stay at 0.05 and 3.0, so the pitch stays soft. llMoveToTarget still gets DAMPING of 0.2, and the target height changes by at most about 13 centimetres per tick (0.127 radians of phase times one metre of amplitude). The object can therefore track the wave closely without jerking.

A couple of edge cases remain. If the object sits exactly on a waypoint horizontally, the flattened vector is zero and llVecNorm gives no usable direction. In that case the distance is 0, no move is issued, and the next tick heads for the next waypoint, which matches how the present code behaves when it sits exactly on a waypoint. The counter is an int, and at five ticks a second it would take years to overflow, so I add no wrap. The sine argument keeps growing as the count grows, even though it is scaled by 0.01 first.

Several comments become false and need mending. The header comment says the object is pushed along and arrives within one metre. It now has to say the arrival check is horizontal and that the height follows a wave. The coords summary says every waypoint is at height 20. That is still true of the data, but the note should add that the object swims up to a metre around that height and that only x and y decide arrival. The timer comments describing the look-ahead example and the one-metre test are rewritten to match the new values. iSwimCounter gets a summary, because it now has a real role.

Nothing a caller depends on changes. The public event handlers keep their names and signatures. The link messages "on" and "off", the owner chat lines, the waypoint order and the wrap from index 8 back to 0 all stay the same. The only visible difference is the motion itself.

A test should pin down a few things. The helper should return about 0 for tick 2000 and stay within -1 and 1 for any count. A position directly above a waypoint but 0.9 metres off in height must count as arrived. The look-ahead point from (216, 190, 20.5) toward (216, 197, 20) must have y = 192 and a z of exactly 20 plus the offset for that tick. Resetting must put both the index and the counter back to 0.

@@ -3,8 +3,10 @@
  * it. State entry points the script at the first waypoint, turns physics off and sends "off" to
  * the linked prims. An owner touch flips iRunning, and with it the timer, physics and the
  * "on"/"off" link message. Each timer tick turns the object toward the current waypoint and pushes
- * it two metres that way. Once the object is within one metre, the target moves to the next
- * waypoint, wrapping back to the first. Rezzing resets the script, so it always starts stopped.
+ * it two metres that way horizontally, while its height rises and falls in a slow wave around the
+ * waypoint height so it swims rather than glides. Once the object is within one metre of the
+ * waypoint, measured horizontally, the target moves to the next waypoint, wrapping back to the
+ * first. Rezzing resets the script, so it always starts stopped.
  */
 namespace SecondLife
 {
@@ -23,7 +25,22 @@
         /// together with it.
         /// </summary>
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger iRunning = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+        /// <summary>
+        /// Number of timer ticks spent swimming since the last reset. It sets the phase of the
+        /// vertical swim wave and only advances while the timer runs, so stopping and restarting
+        /// continues the wave where it left off.
+        /// </summary>
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger iSwimCounter = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+        /// <summary>
+        /// Amount fed to calc per tick. At 0.01 the sine argument grows by 0.4 / pi, about 0.127
+        /// radians, so one full rise and fall takes roughly 49 ticks, about ten seconds at INTERVAL.
+        /// </summary>
+        private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat SWIM_STEP = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.01);
+        /// <summary>
+        /// Scale applied to calc's -4..4 result; 0.25 keeps the swim height within one metre above
+        /// or below the waypoint height.
+        /// </summary>
+        private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat SWIM_SCALE = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.25);
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString FWD_DIRECTION = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(@"-y");
         /// <summary>
         /// Seconds between timer ticks, used when the owner starts the object; 0.2 gives five
@@ -42,7 +59,8 @@
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat DAMPING = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.2);
         /// <summary>
         /// Nine region-coordinate waypoints, all at height 20, visited in list order and then
-        /// repeated from the first.
+        /// repeated from the first. The object swims up to one metre above or below that height,
+        /// so only the x and y of each waypoint decide when it has arrived.
         /// </summary>
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.list coords = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(216), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(197), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(167), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(185), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(150), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(181), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(180), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(84), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(179), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(74), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(199), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(64), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(214), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(64), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(221), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(12), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(212), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(166), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)));
 
@@ -59,6 +77,16 @@
             return base.llSin((((i - new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(20)) * new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(40)) / 3.1415927f)) * new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(4);
         }
 
+        /// <summary>
+        /// Height offset of the swim wave for the given tick count: calc is fed count * SWIM_STEP
+        /// and its result is scaled by SWIM_SCALE, giving a value between -1 and 1 metres. For
+        /// example, tick 2000 feeds calc 20 and gives about 0.
+        /// </summary>
+        private double swimOffset(int count)
+        {
+            return calc(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(count * SWIM_STEP.value)).value * SWIM_SCALE.value;
+        }
+
         public void
         default_event_on_rez(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger p)
         {
@@ -72,8 +100,9 @@
         {
             {
                 // The index and the cached vector are set together so the first timer tick heads
-                // for coords[0].
+                // for coords[0]. The swim wave restarts from tick 0 at the same time.
                 indexDestination = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+                iSwimCounter = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
                 vDestination = base.llList2Vector(coords, indexDestination);
                 base.llSetStatus((int)OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.STATUS_PHYSICS, (int)OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.FALSE);
                 // Broadcasts number 0 with the text "off" to every prim in the link set, matching
@@ -125,19 +154,28 @@
         default_event_timer()
         {
             {
+                OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3 here = base.llGetPos();
+                // The waypoint is flattened to the object's own height, so heading and arrival
+                // depend only on horizontal position and the swim wave cannot keep the object
+                // from ever getting within one metre of a waypoint.
+                OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3 vFlatDestination = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(vDestination.x, vDestination.y, here.z);
+                iSwimCounter++;
                 OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3 lookAtMe;
-                // Builds a point two metres ahead of the object along the direction to the
-                // waypoint. At (216,190,20) heading for (216,197,20), the unit direction is
-                // (0,1,0) and lookAtMe becomes (216,192,20).
-                lookAtMe = base.llVecNorm((vDestination - base.llGetPos())) * 2+ base.llGetPos();
-                // Turns the object to face that point with strength 0.05 and damping 3.0.
+                // Builds a point two metres ahead of the object along the horizontal direction to
+                // the waypoint, then sets its height to the waypoint height plus the swim wave.
+                // At (216,190,20.5) heading for (216,197,20), the unit direction is (0,1,0) and
+                // lookAtMe becomes (216,192,20 + offset).
+                lookAtMe = base.llVecNorm((vFlatDestination - here)) * 2+ here;
+                lookAtMe.z = vDestination.z + swimOffset((int)iSwimCounter);
+                // Turns the object to face that point with strength 0.05 and damping 3.0, so it
+                // also pitches gently up and down with the wave.
                 base.llLookAt(lookAtMe, 0.05 , 3.0 );
                 OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat currentDistance;
-                currentDistance = base.llVecDist(vDestination, base.llGetPos());
-                // While farther than one metre, the object is pushed toward the short look-ahead
-                // point rather than the waypoint itself, and the heading is recomputed on every
-                // tick. Inside one metre, no move is issued that tick; only the next waypoint is
-                // chosen.
+                currentDistance = base.llVecDist(vFlatDestination, here);
+                // While farther than one metre horizontally, the object is pushed toward the short
+                // look-ahead point rather than the waypoint itself, and the heading and swim
+                // height are recomputed on every tick. Inside one metre, no move is issued that
+                // tick; only the next waypoint is chosen.
                 if (currentDistance > 1.0 )
                     base.llMoveToTarget(lookAtMe, DAMPING);
                 else
